Applying a fix copies its files straight over the tool's installed folder, and nothing of the previous state is kept. If the copy stops halfway, or the updated tool misbehaves, the user can only reinstall. Please let the user start the program with `-backup` so that a full copy of the tool's current folder is kept beside it before anything is overwritten, with its location printed. If that copy cannot be made, the tool must be left untouched and its step must fail. `-backup` should also work together with `-debug`. Runs without it must behave as today.

The point where an installed tool changes is the call to `CopyDirectory` with `sourceDirectory`, `destinationDirectory` and `true`. The destination is the install path combined with `expandFolderName`, so it is the live folder, and `true` asks for existing files to be overwritten. Nothing before that call preserves what is there. If it throws partway, the folder holds a mix of old and new files, and even a complete copy leaves no way back to the earlier files.

The startup side has no room for a second option either. Debug mode needs `args.Length == 1` and that argument equal to `-debug`. Passing `-backup -debug` today gives a length of 2, so debug stays off and the other word is silently ignored. The need is therefore in two places: a safe moment just before the overwrite, and an argument check that can accept one more word without loosening what it accepts now.

For the arguments I take out every `-backup` first and run the existing test on what remains. With `-debug` alone the remainder is one item and debug is on, as now. With `-debug x` the remainder still has two items and debug stays off, as now. With `-backup -debug`, in either order, the remainder is just `-debug`, so both are on. `-DEBUG` still does nothing, because the comparison stays case-sensitive.

I considered honouring options only when every argument is recognised, which would fit the strict debug check. For this option that errs in the wrong direction: `-backup x` would overwrite the folder without the copy the user asked for. So `-backup` counts wherever it appears. A misspelling such as `-bakcup` is still ignored, as unknown words are today, but the location line is then missing from the output, which gives the user a sign.

The backup belongs immediately before the overwriting call and not at the start of the run. By then the destination path is known and the new files are ready, so a fix that fails to unpack leaves no pointless backup behind. It also covers every tool that goes through this method, without repeating the logic for each version that can be fixed. Making it the default would be simpler for users, but it would leave an extra folder in every installation, so it stays opt-in.

The copy goes beside the original, with `_backup_` and a time stamp after the folder name. For a destination of `C:\Tools\ToolA` at 09:30:00 on 5 March 2024, the present lines go straight to overwriting `C:\Tools\ToolA`. With `-backup`, `C:\Tools\ToolA_backup_20240305093000` is filled first and the overwrite follows. The temporary work directory would be a poor home, since the steps delete it when they finish. A fixed name would be worse still: a second run would find the first backup in its place and mix two states together.

`CopyDirectory` already does the copying, so I reuse it with `false` for overwriting, because a backup has no business replacing anything. Its result matters here. I treat `false` as a failure and raise `DirectoryNotFoundException`, so a folder that could not be read as a source is never reported as backed up. The recursion is safe because the target is a sibling of the folder being copied and not a child of it.

Failure has to stop the step. `BackupDirectory` catches its own exceptions, prints that the backup failed and that the fix is not applied, then prints the exception and returns `false`; the caller returns `false` before touching the destination. Handling it there also avoids the wrong message, since the surrounding handler is probably worded for a failed copy of the fix itself. A half-written backup may remain, for example when the disk fills up. I leave it alone, because deleting folders inside an installation after an error is a risk I would rather not take.

I do not restore automatically when the overwrite fails. Whatever broke the copy, such as a file in use, would probably break the way back too, and a restore that half succeeds is harder to explain than a printed path. The user gets a complete folder and can put it back by hand. The opening comment and the class summary also need mending, since the summary names `_isDebug` as the only mutable shared state and there are now two such flags.

A test should run against a scratch install folder with one file that the fix replaces and one in a subfolder that it does not. With `-backup`, the sibling folder must hold both with their old content while the live folder has the new file. Without it, no sibling may appear. With the install folder made read-only for new directories, the step must report failure and the live files must be unchanged. The argument combinations above deserve a case each, `-debug x` in particular.

@@ -6,7 +6,9 @@
  * written to a temp work directory, extracted, and copied over the install folder. After a
  * successful patch, three embedded files are written to the same work directory and a helper
  * executable is run. Every helper uses the same work directory path and deletes it when done, so
- * the steps must not run concurrently.
+ * the steps must not run concurrently. With the -backup option, the tool's current folder is
+ * copied beside itself before a patch overwrites it, and the patch is not applied when that copy
+ * fails.
  */
 namespace LicenseToolPatch
 {
@@ -18,8 +20,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Holds only static members; _isDebug is the only mutable shared state and is set once at
-    /// startup.
+    /// Holds only static members; _isDebug and _isBackup are the only mutable shared state and are
+    /// set once at startup.
     /// </summary>
     class Program
     {
@@ -27,6 +29,11 @@
         /// デバッグモード
         /// </summary>
         private static bool _isDebug = false;
+
+        /// <summary>
+        /// バックアップモード(true:上書き前に既存フォルダを退避する)
+        /// </summary>
+        private static bool _isBackup = false;
 
         /// <summary>
         /// ライセンスタイプ
@@ -66,10 +73,15 @@
         /// <param name="args">実行引数</param>
         static void Main(string[] args)
         {
+            // バックアップ指定判定
+            // "-backup" counts wherever it appears, so a stray argument never cancels the backup.
+            _isBackup = Array.IndexOf(args, "-backup") >= 0;
+
             // デバッグ指定判定
-            if (args.Length == 1 && args[0].Equals("-debug"))
-            {
-                // Debug output is enabled only when there is exactly one argument equal to
+            string[] otherArgs = Array.FindAll(args, arg => !arg.Equals("-backup"));
+            if (otherArgs.Length == 1 && otherArgs[0].Equals("-debug"))
+            {
+                // Debug output is enabled only when the one argument besides "-backup" equals
                 // "-debug" (case-sensitive). "-debug x" or "-DEBUG" leaves it off. In the shown
                 // code, the flag only controls whether the helper's exit code is printed.
                 _isDebug = true;
@@ -597,6 +609,13 @@
                 // コピー先ディレクトリ。
                 string destinationDirectory = Path.Combine(installDirectory, expandFolderName);
 
+                // バックアップ指定時は、上書き前に既存フォルダを退避する。
+                if (_isBackup && !BackupDirectory(destinationDirectory))
+                {
+                    // Nothing has been copied yet, so the installed tool is still untouched.
+                    return false;
+                }
+
                 // コピー。
                 CopyDirectory(sourceDirectory, destinationDirectory, true);
 
@@ -903,6 +922,37 @@
         }
 
         /// <summary>
+        /// ディレクトリのバックアップ
+        /// </summary>
+        /// <param name="targetDirectory">バックアップ対象ディレクトリ</param>
+        /// <returns>処理結果(true:正常終了、false:異常終了)</returns>
+        private static bool BackupDirectory(string targetDirectory)
+        {
+            // The time stamp gives each run its own folder beside the original, so an earlier
+            // backup is never mixed with a later one.
+            string backupDirectory = string.Format("{0}_backup_{1:yyyyMMddHHmmss}", targetDirectory, DateTime.Now);
+
+            try
+            {
+                if (!CopyDirectory(targetDirectory, backupDirectory, false))
+                {
+                    throw new DirectoryNotFoundException();
+                }
+
+                Console.WriteLine(string.Format("バックアップを作成しました."));
+                Console.WriteLine(string.Format("BackupDirectory  : {0}", backupDirectory));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // An incomplete backup folder is left in place.
+                Console.WriteLine(string.Format("バックアップの作成に失敗しました.\n修正パッチは適用しません."));
+                Console.WriteLine(string.Format("{0}", exception));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ディレクトリの削除
         /// </summary>
         /// <param name="directoryPath"></param>
